The serial-port dialog cannot reconfigure a port that is already open. When the caller passes an open port, confirming always fails with the "port not opened" message, because the port name cannot be changed while the connection is active. The dialog also preselects the saved settings rather than what the open port actually uses. It should show the live configuration of an open port, apply new parameters by reconnecting, and put the old connection back if the new parameters cannot be opened. A baud rate outside the fixed list should also stay selectable instead of showing as empty.

The window receives a `SerialPort` from its caller, fills the combo boxes on load and preselects every one from `Settings.Default`. On OK it saves the choices, copies them onto `mainPort` and calls `Open()`. `DialogResult` is set to true only when `Open()` returns. The main view model creates it with `new SerialPortWindow(mainSerialPort)`, so the same long-lived port object comes back every time the user opens the dialog, whether that port is connected or not.

That is where the problem lies. `SerialPort.PortName` throws an `InvalidOperationException` whenever it is set on an open port, even when the new value equals the current one. In `OK_Click` the first port assignment is `mainPort.PortName = Settings.Default.MainPortName`. So for an already open port, OK can never succeed: the catch shows `UIPortUnOpen` with the exception text, and the window stays open. The user has to disconnect somewhere else before changing a baud rate. Worse, `Settings.Default.Save()` has already run by then, so the saved settings now describe a configuration the port never switched to.

The preselection has a related gap. The dialog always reads `Settings.Default`, but an open port is the better source of truth for what is running now. Those two can differ. One way is the failed save above. Another is some other code path that adjusts the port.

Here is one example. The port is open on COM3 at 9600 and the saved settings say COM3 at 9600. Today the dialog shows COM3 and 9600. The user switches to 19200, clicks OK, gets the error and stays disconnected from nothing, because the port is still open at 9600. The settings, though, now say 19200. With the new lines the dialog shows the port's own values. OK closes the port, applies COM3 and 19200, opens it again, and the dialog returns true.

I want three things. First, when `mainPort.IsOpen`, preselect from the port itself. Second, close the port just before the new parameters are applied. Third, if anything after that close fails, put the previous parameters back and reopen the old connection, so that a failed reconfiguration does not silently disconnect the application. I considered disabling OK or refusing to work while the port is open. That would push the disconnect onto the user for no real gain, since the window already holds the port object and knows exactly how it was configured. I also considered closing the port as soon as the window loads. But then cancelling the dialog would drop a working connection, so the close belongs inside OK, right before `PortName` is set.

For the snapshot, I capture `PortName`, `BaudRate`, `DataBits`, `StopBits`, `Parity` and `ReadTimeout` into locals at the top of `OK_Click`, before the `try`. Reading these properties is harmless on a closed port, so the capture can be unconditional. Alongside it I keep `wasOpen`. In the catch, restoring happens only when `wasOpen && !mainPort.IsOpen`. This covers the cases precisely. If the exception comes from `this.comComboBox.SelectedItem.ToString()` with nothing selected, or from the casts of the stop-bits and parity selections, the port has not been touched and is still open, so nothing is restored. If the exception comes from a property setter after the close, or from `Open()` itself, the port is closed and gets its old values back. If `Open()` succeeds and only the `DialogResult` assignment throws, the port is open, and again nothing is restored. For a port that was closed when the dialog appeared, `wasOpen` is false and the behaviour is exactly as before.

The restore goes into its own private method so that the catch stays readable. The method wraps its own property assignments and `Open()` in a try with an empty catch. If the old device has vanished as well, there is nothing sensible left to do. The original error is what the user needs to see, and it is still shown by the existing `DXMessageBox.Show` with the same resource keys and text. I deliberately add no message of my own, because the dialog's texts all come from application resources and I have no key for a new one.

Settings persistence stays as it is. The comment says settings are saved before opening so they survive a failed open, and other parts of the program probably rely on that. With an open port that gets restored, the saved settings may now differ from the running connection. But the next time the dialog opens, it preselects from the open port, so the user sees what is actually running. `ReadTimeout` is still derived from `CommOverTime * 1000`, and it is restored together with the rest.

The port list needs the same preference. `ComboBox_Port_DropDownOpened` currently chooses `Settings.Default.MainPortName` if it exists in `GetPortNames()`, and the first port otherwise. I introduce a preferred name: the open port's `PortName` when it is open, the saved name when it is not. The fallback to `ports[0]` is unchanged. For example, with COM3 open, a saved name of COM1, and COM1 and COM3 both present, the new lines select COM3, where today COM1 is selected. The doc comment on that method and the header comment at the top of the class both describe the saved-settings-only preselection, so both need rewording.

The baud-rate list has a small related hole that the port-value preselection makes more visible. `SelectedItem` is set to a boxed int, and if that value is not in `baudRateArray`, the combo shows nothing. `Convert.ToInt32(null)` then yields 0, which gets saved and assigned to `BaudRate`. That assignment throws `ArgumentOutOfRangeException`, but only after the settings are stored. A port that is running at, say, 14400 would hit this every time. So when the current value is missing from the array, I show the array plus that value, ordered ascending with LINQ, which is already imported. With 14400 the list becomes 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600, 115200, with 14400 selected. With 9600 the original array is used unchanged.

Data bits, stop bits and parity come from fixed sets that always contain whatever a `SerialPort` can hold, so those only need their source switched between the port and the settings.

A test should pin down several things. With an open port, OK followed by a successful reopen leaves the port open on the new values and sets `DialogResult` to true. With an open port and a busy target name, the port ends open on the old name, baud rate and timeout, and the error box still appears. With a closed port, the behaviour matches today's lines. With a nonstandard saved baud rate, the saved value shows as the selected item rather than an empty combo.

@@ -1,8 +1,10 @@
 /*
  * Collects serial-port parameters from the user and applies them to a port object passed in by the
  * caller. On load, the combo boxes are filled from fixed lists and from the StopBits and Parity
- * enum values, and each one is preselected from saved settings. Confirming saves the choices and
- * copies them onto the port before opening it. The dialog returns true only when the port opens.
+ * enum values, and each one is preselected from the port itself when it is already open, otherwise
+ * from saved settings. Confirming saves the choices and copies them onto the port before opening
+ * it; an open port is closed first and, if the new parameters cannot be opened, put back on its
+ * previous parameters and reopened. The dialog returns true only when the port opens.
  */
 using System;
 using System.IO.Ports;
@@ -37,17 +39,23 @@
 
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            this.baudrateComboBox.ItemsSource = this.baudRateArray;
-            this.baudrateComboBox.SelectedItem = Settings.Default.PortBaudRate;
+            // An open port shows what it is actually running with rather than the saved values.
+            bool portOpen = mainPort.IsOpen;
+            int baudRate = portOpen ? mainPort.BaudRate : Settings.Default.PortBaudRate;
+            // A rate outside the fixed list is added so it stays selected instead of turning into 0.
+            this.baudrateComboBox.ItemsSource = this.baudRateArray.Contains(baudRate)
+                ? this.baudRateArray
+                : this.baudRateArray.Concat(new[] { baudRate }).OrderBy(b => b).ToArray();
+            this.baudrateComboBox.SelectedItem = baudRate;
 
             this.dataBitsComboBox.ItemsSource = this.dataBitsArray;
-            this.dataBitsComboBox.SelectedItem = Settings.Default.PortDataBits;
+            this.dataBitsComboBox.SelectedItem = portOpen ? mainPort.DataBits : Settings.Default.PortDataBits;
 
             this.stopBitsComboBox.ItemsSource = Enum.GetValues(typeof(StopBits));
-            this.stopBitsComboBox.SelectedItem = Settings.Default.PortStopBits;
+            this.stopBitsComboBox.SelectedItem = portOpen ? mainPort.StopBits : Settings.Default.PortStopBits;
 
             this.parityComboBox.ItemsSource = Enum.GetValues(typeof(Parity));
-            this.parityComboBox.SelectedItem = Settings.Default.PortParity;
+            this.parityComboBox.SelectedItem = portOpen ? mainPort.Parity : Settings.Default.PortParity;
             // Called directly so the port list is filled and selected before the user first opens
             // the drop-down.
             this.ComboBox_Port_DropDownOpened(this, null);
@@ -55,18 +63,20 @@
 
         /// <summary>
         /// Reads the system port names again each time, so newly attached ports appear. It prefers
-        /// the saved name and otherwise falls back to the first port, e.g. with the saved name
-        /// missing and COM1 and COM4 present, COM1 is chosen.
+        /// the name of the port when it is already open, otherwise the saved name, and falls back
+        /// to the first port, e.g. with the preferred name missing and COM1 and COM4 present, COM1
+        /// is chosen.
         /// </summary>
         private void ComboBox_Port_DropDownOpened(object sender, EventArgs e)
         {
             string[] ports = SerialPort.GetPortNames();
+            string preferredName = mainPort.IsOpen ? mainPort.PortName : Settings.Default.MainPortName;
             this.comComboBox.ItemsSource = ports;
             if (ports.Count() > 0)
             {
-                if (ports.Contains(Settings.Default.MainPortName))
+                if (ports.Contains(preferredName))
                 {
-                    this.comComboBox.SelectedItem = Settings.Default.MainPortName;
+                    this.comComboBox.SelectedItem = preferredName;
                 }
                 else
                 {
@@ -77,6 +87,15 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // Parameters the port runs with now, so a failed reconfiguration of an open port can
+            // fall back to them.
+            bool wasOpen = mainPort.IsOpen;
+            string oldPortName = mainPort.PortName;
+            int oldBaudRate = mainPort.BaudRate;
+            int oldDataBits = mainPort.DataBits;
+            StopBits oldStopBits = mainPort.StopBits;
+            Parity oldParity = mainPort.Parity;
+            int oldReadTimeout = mainPort.ReadTimeout;
             try
             {
                 Settings.Default.PortBaudRate = Convert.ToInt32(this.baudrateComboBox.SelectedItem);
@@ -87,6 +106,12 @@
                 Settings.Default.MainPortName = this.comComboBox.SelectedItem.ToString();
                 // Settings are saved before opening, so they are kept even if opening fails.
                 Settings.Default.Save();
+                // PortName cannot be set while the port is open, so an active connection is
+                // closed just before the new parameters are applied.
+                if (mainPort.IsOpen)
+                {
+                    mainPort.Close();
+                }
                 mainPort.PortName = Settings.Default.MainPortName;
                 mainPort.BaudRate = Settings.Default.PortBaudRate;
                 mainPort.DataBits = Settings.Default.PortDataBits;
@@ -102,7 +127,35 @@
             }
             catch (Exception ex)
             {
+                // Only when this click closed a running connection is it put back.
+                if (wasOpen && !mainPort.IsOpen)
+                {
+                    RestorePreviousConnection(oldPortName, oldBaudRate, oldDataBits, oldStopBits, oldParity, oldReadTimeout);
+                }
                 DXMessageBox.Show(Application.Current.Resources["UIPortUnOpen"] + "\r\n" + ex.Message, (string)Application.Current.Resources["CSPrompt"]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the port back on the parameters it was running with before OK was pressed and
+        /// reopens it, so a failed reconfiguration does not leave the caller disconnected.
+        /// </summary>
+        private void RestorePreviousConnection(string portName, int baudRate, int dataBits, StopBits stopBits, Parity parity, int readTimeout)
+        {
+            try
+            {
+                mainPort.PortName = portName;
+                mainPort.BaudRate = baudRate;
+                mainPort.DataBits = dataBits;
+                mainPort.StopBits = stopBits;
+                mainPort.Parity = parity;
+                mainPort.ReadTimeout = readTimeout;
+                mainPort.Open();
+            }
+            catch (Exception)
+            {
+                // The original error is reported by OK_Click; if the old connection cannot be
+                // reopened either, the port stays closed.
             }
         }
     }
